Choosing the webcam in Play Mode turns on Application.runInBackground and never turns it back off. If the play mode later ends up with another camera type, such as an AR Foundation scene, the simulator or no external camera, the player keeps running unfocused even though nothing needs it. Projects also cannot stop the webcam path from changing this global setting. The factory should put back the value it found once a non-webcam camera is chosen. It should also offer an opt-out so the webcam path leaves the setting alone. Default behaviour for existing callers must stay the same.

The factory picks one external camera per call. It checks for an AR Foundation scene first, then webcam play mode, then simulator play mode, and falls back to NullExternalCamera. Only the webcam branch has a side effect beyond building the camera. CreateWebCam sets UnityEngine.Application.runInBackground to true before it constructs the WebCam. The comment there admits that the setting stays on after the call. The factory never reads the old value, so it has nothing to put back.

This becomes a real problem because the factory is not a one-shot object. The monitor reinitializes the engine after a scene load whenever the required camera type changes, and the comment in CreateExternalCamera says so. CreateExternalCamera can therefore run several times in one session and return different camera types. Take a session that starts in webcam play mode and then loads an AR Foundation scene. The first call switches runInBackground from, say, false to true. The second call builds an ARFoundationCamera and leaves runInBackground at true. Nothing in the current lines ever brings it back to false. The project ends up with a global player setting it never asked for.

The fix belongs in the factory. It is the only place that knows it made the change, and it runs again each time the camera type is decided. The factory is probably kept as a single instance, since the core dependencies create it once with a plain new ExternalCameraFactory(). Per-instance state is then enough to remember the original value across reinitializations. I add three fields: the opt-out option, a flag saying the override is active and the value found before the first override. A helper ForceRunInBackground records the previous value only when no override is active yet, and then sets the property to true. A second helper, RestoreRunInBackground, writes the saved value back and clears the flag. It does nothing if no override is active.

Another option would be to wrap the WebCam in a disposable decorator that restores the setting in Dispose. I reject it. The monitor compares the camera's concrete type with the required type, and NullExternalCamera is already matched by typeof. A wrapper would change the type the factory returns for the webcam path and would probably trigger a reinitialization after every scene load. Restoring inside CreateExternalCamera leaves every returned type unchanged.

The restore call goes at the top of each non-webcam branch: AR Foundation, simulator, and the NullExternalCamera fallback. It runs before the camera is constructed. None of those constructors is expected to depend on runInBackground, but keeping the old value in place first matches what the setting would have been had the webcam never been chosen. The webcam branch does not restore anything. When it runs twice in a row, the second ForceRunInBackground call sees the override is already active and does not overwrite the saved value. Suppose the session starts with false, picks the webcam twice, then picks the simulator. Under the new lines runInBackground ends at false, not at the true that the second webcam call found.

The option is a constructor parameter, forceRunInBackgroundForWebCam. The existing parameterless constructor stays and chains to it with true, so the existing construction compiles and behaves exactly as before for the webcam path. With false, CreateWebCam skips the forcing. The override flag then never becomes active, and every restore call is a no-op. A project that passes false keeps full control of the setting. Its webcam simply pauses when the player loses focus, which is the trade it asked for. The flag is readonly, so it cannot change halfway through a session and leave a half-applied override behind.

The comments also need updating. The header comment lists what the factory does, and it should now say that the webcam path's runInBackground change is undone when another camera is chosen and can be switched off. The comment in CreateWebCam states that the setting stays on after the call, which is no longer true. It should say the value lasts only while the webcam is the selected camera. The ordering comment about GetRequiredExternalCameraType stays correct because the checks and their order do not change.

One edge case I accept: if game code changes runInBackground while the webcam is active, the restore still writes back the value from before the webcam. That is the value the factory displaced, and the factory cannot tell a user change from its own. Another: the restore runs only when a non-webcam camera is created, not on shutdown or when the engine is deinitialized. A session that ends in webcam mode keeps the webcam's setting. That is no worse than today, and the player is closing anyway.

For tests, I want to pin down several sequences with a fresh factory each time. Webcam then AR Foundation, starting from false, should end at false. Webcam, webcam, then NullExternalCamera should still end at false. A starting value of true should stay true throughout. The opt-out constructor with the webcam path should leave false untouched. The parameterless constructor's webcam path should still set true before the WebCam is built. The types returned for each play mode must not change, because the monitor relies on them.

Nothing else in the file changes. NullExternalCamera's Init still just returns the callback's result. The AR Foundation helpers still share ARFoundationFacade.Instance. CreateExternalCameraMonitor is untouched.

@@ -2,6 +2,9 @@
  * Chooses and builds the external camera for the current play mode. The checks run in order: AR
  * Foundation scene, then webcam, then simulator play mode, and the first match wins.
  * NullExternalCamera is the fallback. The factory also creates the ExternalCameraMonitor.
+ * The webcam path forces Application.runInBackground on; the factory remembers the value it
+ * replaced and puts it back once a non-webcam camera is chosen. This forcing can be turned off
+ * through the constructor.
  * NullExternalCamera has no device to prepare, so its Init just runs the supplied callback.
  */
 using System;
@@ -17,6 +20,24 @@
     /// </summary>
     class ExternalCameraFactory : IExternalCameraFactory
     {
+        readonly bool mForceRunInBackgroundForWebCam;
+        bool mRunInBackgroundOverridden;
+        bool mRunInBackgroundBeforeWebCam;
+
+        public ExternalCameraFactory() : this(true)
+        {
+        }
+
+        /// <param name="forceRunInBackgroundForWebCam">
+        /// If true, the webcam keeps running when the player loses focus. The previous
+        /// Application.runInBackground value is restored once another camera type is chosen.
+        /// If false, the webcam path leaves Application.runInBackground untouched.
+        /// </param>
+        public ExternalCameraFactory(bool forceRunInBackgroundForWebCam)
+        {
+            mForceRunInBackgroundForWebCam = forceRunInBackgroundForWebCam;
+        }
+
         public IExternalCamera CreateExternalCamera(IEngine engine)
         {
             // This order must match GetRequiredExternalCameraType in ExternalCameraMonitor, which
@@ -24,6 +45,7 @@
             // that method's result.
             if (VuforiaRuntimeUtilities.IsARFoundationScene())
             {
+                RestoreRunInBackground();
                 return CreateARFoundationCamera(engine);
             }
 
@@ -34,9 +56,11 @@
 
             if (VuforiaRuntimeUtilities.IsSimulatorPlayMode())
             {
+                RestoreRunInBackground();
                 return CreateSimulatorCamera(engine);
             }
 
+            RestoreRunInBackground();
             return new NullExternalCamera();
         }
 
@@ -60,8 +84,12 @@
         {
             var config = VuforiaConfiguration.Instance.WebCam;
             // A global side effect of the webcam path: the player keeps running when it loses
-            // focus, and the setting stays on after this call.
-            UnityEngine.Application.runInBackground = true;
+            // focus. The setting lasts only while the webcam is the selected camera; the previous
+            // value is restored when another camera type is created.
+            if (mForceRunInBackgroundForWebCam)
+            {
+                ForceRunInBackground();
+            }
             return new WebCam(
                 engine,
                 config.RenderTextureLayer,
@@ -74,6 +102,30 @@
         IExternalCamera CreateSimulatorCamera(IEngine engine)
         {
             return new SimulatorCamera(engine);
+        }
+
+        void ForceRunInBackground()
+        {
+            // Only remember the value found before the first override, so repeated webcam
+            // initializations do not record the forced value as the original one.
+            if (!mRunInBackgroundOverridden)
+            {
+                mRunInBackgroundBeforeWebCam = UnityEngine.Application.runInBackground;
+                mRunInBackgroundOverridden = true;
+            }
+
+            UnityEngine.Application.runInBackground = true;
+        }
+
+        void RestoreRunInBackground()
+        {
+            if (!mRunInBackgroundOverridden)
+            {
+                return;
+            }
+
+            UnityEngine.Application.runInBackground = mRunInBackgroundBeforeWebCam;
+            mRunInBackgroundOverridden = false;
         }
     }
 
